The type matcher for NMock2 expectations cannot leave an argument position unconstrained. A test that cares about the types of some arguments but not others has no way to say so. Passing a null entry in the type array makes matching throw a NullReferenceException when that position is reached, and the failure description prints a blank for it. Because a null argument never matches, a position that may receive null cannot be expected at all. A null entry should act as "any argument here, including null". The description should say so readably, and all other matching should stay as it is.

Today the matcher stores the Type array it is given and, in Matches, first checks that the call's arguments arrive as an object array with exactly as many entries as there are types. It then walks the positions and calls typesToMatch[i].IsInstanceOfType(objects[i]) on each one. So every position must be given a concrete type, and the argument there must be an instance of that type or a subtype. A null argument can never satisfy it, since IsInstanceOfType returns false for null, and the existing comment says this.

The gap shows when a test only cares about some arguments. Nothing stops a caller from putting null into the array, and it is the obvious thing to try. In Matches, though, that position dereferences a null Type and throws a NullReferenceException. It happens only once every earlier position has matched, so the crash appears halfway through an expectation check instead of as a clean mismatch. In DescribeTo the loop hands the null Type to StringBuilder.Append, which takes it as a null object and appends nothing. The message ends up with an empty slot after the separating space.

I want a null entry to mean a wildcard: any argument at that position matches, null included. This gives null a meaning where today it only causes a crash. It needs no new public surface, and every array that works now keeps working exactly as before, because it contains no nulls. I considered adding a separate factory or a sentinel type for "anything". A sentinel would have to be a real Type that nobody passes by accident. A separate factory would duplicate the whole class for one rule. Null is already the value a caller reaches for, so the cheapest honest design is to give it this meaning.

I will move the per-position decision into a small private static helper that takes the expected type and the argument. A null expected type returns true. Otherwise it returns expected.IsInstanceOfType(argument), which keeps the subtype rule and the null-argument rule for typed positions. The loop in Matches then just asks that helper at each index, and the exact-count check before it stays untouched. A second helper turns a type into its description text, "anything" for null and type.ToString() otherwise. That second branch produces what Append(type) produces today, so descriptions for arrays without nulls do not change.

Some examples show the difference. With types { typeof(string), null } and arguments { "a", null }, the present code passes position 0 and then throws at position 1. The new code returns true. With the same types and arguments { "a", 5 }, the present code throws and the new code returns true. With arguments { 5, null }, both versions return false at position 0, the new one because the Int32 is not a String. The description for those types is currently "kinds of System.String " with a trailing space and nothing after it. It becomes "kinds of System.String anything".

Some edge cases stay as they are. An all-null type array still requires the argument count to match exactly, so a wildcard never makes arguments optional. A typed position still rejects null. The outer checks, non-array input and length mismatch, still come before any per-position logic. A null typesToMatch array itself is outside this change and behaves as today.

The documentation has to follow the code. The factory's parameter description should state that a null entry matches any argument at its position. The existing comment that "a null argument never matches" has to move into the helper and be scoped to typed positions, because it becomes false for wildcard positions. The Matches parameter comment should also say that the argument count must equal the number of types, since "1 or more objects" is looser than what the method actually checks.

A test should cover a wildcard accepting both a value and a null, a typed position next to a wildcard still rejecting a wrong type and a null, a wildcard-only array still failing on a count mismatch, and the description text containing "anything" at the wildcard's place.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Calculate with kind of args match.
         /// </summary>
-        /// <param name="typesToMatch"> A sequence of Type's to match to an exact amount of parameters </param>
+        /// <param name="typesToMatch"> A sequence of Type's to match to an exact amount of parameters.
+        /// A null entry is a wildcard: it matches any argument at that position, including null. </param>
         /// <returns> A correctly constructed Matcher </returns>
         public static Matcher AreInstancesOfTypes(Type[] typesToMatch)
         {
@@ -38,7 +39,7 @@
             foreach (Type type in typesToMatch)
             {
                 description.Append(" ");
-                description.Append(type);
+                description.Append(DescribeType(type));
             }
             writer.Write(description);
         }
@@ -46,7 +47,7 @@
         /// <summary>
         /// Matches wether or not your type expectation returns on a given object.
         /// </summary>
-        /// <param name="o"> Array of 1 or more objects </param>
+        /// <param name="o"> Array of objects, one per type given to the matcher </param>
         /// <returns> Wether or not your type expectation is true or false </returns>
         public override bool Matches(object o)
         {
@@ -58,12 +59,35 @@
             if (objects.Length != typesToMatch.Length) return false;
             for (int i = 0; i < typesToMatch.Length; i++)
             {
-                // An argument matches its type or any subtype. A null argument never matches,
-                // since IsInstanceOfType returns false for null.
-                if (!typesToMatch[i].IsInstanceOfType(objects[i]))
+                if (!MatchesAt(typesToMatch[i], objects[i]))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks a single argument against the type expected at its position.
+        /// </summary>
+        /// <param name="expected"> The expected type, or null for a wildcard position </param>
+        /// <param name="argument"> The argument passed at that position </param>
+        /// <returns> Wether or not the argument satisfies the expectation </returns>
+        private static bool MatchesAt(Type expected, object argument)
+        {
+            // A null expected type is a wildcard: it accepts any argument, null included.
+            if (expected == null) return true;
+            // Otherwise an argument matches its type or any subtype. A null argument never
+            // matches, since IsInstanceOfType returns false for null.
+            return expected.IsInstanceOfType(argument);
+        }
+
+        /// <summary>
+        /// Describes the expectation at a single position.
+        /// </summary>
+        /// <param name="type"> The expected type, or null for a wildcard position </param>
+        /// <returns> The text used for that position in the description </returns>
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "anything" : type.ToString();
+        }
     }
 }
